When an invoice is added to a payment plan, every accepted enrollee gets a copy on their own account book. Updating that plan invoice later changes only the original, so students keep the old name, description, footer, due date and amount, and their balances follow figures the school has already corrected.

Updating a plan invoice should bring its students' copies along. A value that was adjusted on one student's copy must survive, a copy that already has payments must keep its amount, and deleted copies must stay untouched. The existing refusals on update should stay as they are.

The life of a plan invoice has three stages, and only two of them know about the students' copies. The second delegate in `Add` creates one `Invoice` per accepted enrollee with `ParentId = entry.Id`, and `Delete` sets `DeletedOn` on the copies that have no installments. `Update` reads the stored amount, compares it with the patched one, possibly refuses, and then ends in `OkAsync()`. Nothing on that path looks at `ParentId`, so a change to the original never reaches a student.

That matters because the copy is a full invoice and not a reference. `Add` writes `Name`, `Description`, `Footer`, `DueOn` and the three parts of `Amount` into each copy, so each copy has its own values from then on. A due date corrected on the plan invoice stays wrong on every student's book, and so does a corrected amount. The only remedy today is to patch each copy by hand.

A blunt solution would overwrite all five fields on every copy at each update. I reject that because a copy has its own id and can be updated by itself, for instance to give one student a reduced amount or a later due date. Overwriting would destroy such an adjustment even when the school only fixes a typo in the name. So I want a copy to follow the original field by field, and only where it still holds the value the original had before the update.

That rule needs the previous values and not just the previous amount. `Update` already reads the stored amount separately, so that the comparison does not use the patched entry. I widen that one query into a snapshot of the five copied fields, held in a plain `Invoice` built in the projection. The amount comparison then uses `stored.Amount`, so the condition for entering the payment check is the same as before, and the number of reads does not grow.

The amount needs one more restriction. In `Update`, any payment row for an invoice blocks a change of that invoice's amount, and `Delete` leaves alone copies for which `Installments.Any()` is true. If the plan invoice pushed a new amount onto a copy that has payments, it would bypass the rule that protects that copy when it is updated directly. I therefore carry the amount only to copies without installments, using the same condition as `Delete`. Name, description, footer and due date still reach a paid copy, because the payment check concerns only the amount.

Another possibility is to refuse the amount change on the plan invoice as soon as any copy is paid. It would keep all students on one amount, but it would also reject requests that are accepted today, and one early payer would freeze the fee for everyone else. Leaving the paid copies at their old amount fits better with how `Delete` already treats them.

Take a plan invoice of 200 due on 1 March with three copies. Copy A is 200 and unpaid, copy B is 200 with 50 paid, and copy C was reduced to 150 and is unpaid. The plan invoice itself has no payment row, and someone patches it to 250, due on 15 March. With the present code the original becomes 250 and due on 15 March, while A, B and C stay at 200, 200 and 150, all due on 1 March. With the new code A becomes 250, B stays at 200 because it has a payment, C stays at 150 because it no longer matches the stored 200, and all three become due on 15 March.

A second input shows why the fields are handled separately. Suppose only the name changes, from "Tuition" to "Tuition fee", and one copy has been given a later due date. The due date comparison finds no change on the original, so no statement touches `DueOn`, and the student keeps the extension. The name statement reaches that copy, since its name is still "Tuition". A single statement over all fields would have to choose between losing the extension and skipping the rename.

For the writes I use `ExecuteUpdateAsync`, which `Delete` already uses on the same set of copies. Each changed field gets its own statement with its own filter, so at most five run, and an unchanged field costs nothing. The order does not matter, because no filter reads a field that another statement writes. The amount statement sets `Value`, `Currency` and `Country` together, the same three parts that `Add` copies. It relies on EF Core accepting `SetProperty` on members of `Amount`; queries already reach into such members, but this should still be checked against the real provider.

Timing deserves care. The copies are written inside the delegate passed to `UpdateAsync`, after the name check and the payment check, so neither refusal leaves the copies changed. The original is probably saved by `UpdateAsync` once the delegate returns, which means that a failure in that save could leave the copies ahead of it. `Delete` has the same ordering today. I accept it here as well, because I do not want to guess at the result type of `UpdateAsync` to run the step afterwards.

Some cases fall out of the filters without special handling. A standalone invoice has no copies, so its statements match no rows, and the same holds when a student's copy is patched directly. Copies with `DeletedOn` set are excluded, because rewriting a withdrawn invoice serves nobody. A negative amount is clamped to `Money.Zero` before the comparison, so the copies receive zero and never a negative figure. A `Description` or `Footer` that is null on both sides still matches, because EF Core compares null parameters with C# semantics by default.

Two small moves keep the code honest. The set of copies, those whose `ParentId` is the invoice's id, becomes a single private query that both `Delete` and the new step narrow down, and `Delete` still adds only its installments condition. I also move the creation loop out of `Add` into a private method next to the new step. The list of fields a copy receives then stands beside the list of fields it follows, and whoever extends one will see the other. The enrollment filter and the values written stay the same.

The comments need to follow. The description at the top of the file mentions only the amount restriction for `Update`, so it has to say that changes are carried over and where that stops. The comment on the stored read has to speak of the copied fields and not just the amount. `Update` also gets a summary, since the effect on other invoices is something a caller should know before sending a patch.

Tests should pin down the three-copy example, including that B keeps 200 and C keeps 150 while all due dates move. They should also check that a rename leaves an individually extended due date alone, that a deleted copy keeps its old values, and that a refused amount change on a plan invoice with its own payment leaves every copy as it was. Finally, a patch that changes nothing should leave the copies unchanged, and the tests for `Add` and `Delete` should give the same results as before, since only the place of their code changes.

@@ -4,8 +4,9 @@
  * The student endpoints first resolve the student and a second context through GetStudentContext.
  * They then read invoices on the student's account book and payments across both books. Add places
  * plan invoices on the organization's own book and copies them to every accepted enrollee's book
- * with ParentId set. Update blocks amount changes once a payment exists, and Delete blocks removal
- * while undeleted payments exist and soft-deletes unpaid copies.
+ * with ParentId set. Update blocks amount changes once a payment exists and carries the changed
+ * fields over to the copies that still hold the previous value, leaving the amount of paid copies
+ * alone. Delete blocks removal while undeleted payments exist and soft-deletes unpaid copies.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,7 @@
             {
                 // A plan's invoice added after students were enrolled on the plan: each of them gets a copy on their book,
                 // as the enrollment gives them.
-                foreach (var accountBookId in await _repository.Of<galneTra.Academics.Models.Groups.Enrollment>(true).Where(e => entry.PaymentPlanId != null && e.Status == galneTra.Academics.ViewModels.Studies.Enums.EnrollmentStatus.Accepted && e.Plan!.PaymentPlanId == entry.PaymentPlanId).Select(e => e.Student.AccountBookId).Distinct().ToListAsync(token))
-                    await _repository.Of<Invoice>(true).AddAsync(new Invoice { Name = entry.Name, Description = entry.Description, Footer = entry.Footer, DueOn = entry.DueOn, PaymentPlanId = entry.PaymentPlanId, ParentId = entry.Id, AccountBookId = accountBookId.GetValueOrDefault(), Amount = new() { Value = entry.Amount!.Value, Currency = entry.Amount.Currency, Country = entry.Amount.Country } }, token).Throw();
+                await AddCopiesAsync(entry, token);
 
                 return Ok;
             });
@@ -224,6 +224,11 @@
             return await GetAsync<InvoiceModel>((long)id);
         }
 
+        /// <summary>
+        /// Updates an invoice. For a plan's invoice, the changes also reach the students' copies,
+        /// except where a copy was adjusted on its own, is deleted or, for the amount, has
+        /// payments.
+        /// </summary>
         public async Task<IActionResult> Update(Id id, [FromBody] JsonPatchDocument<InvoiceUpdateForm> patchDocument, CancellationToken token)
         {
             return await UpdateAsync((long)id, patchDocument, async (entry, form) =>
@@ -238,11 +243,18 @@
                 // Same clamping as Add, applied before the stored amount is compared.
                 if (entry.Amount < 0) { entry.Amount = Money.Zero; }
 
-                // Reads the persisted amount untracked, so the comparison uses the stored value,
-                // not the patched entry.
-                Money curAmount = await _repository.Of<Invoice>(false).Where(i => i.Id == entry.Id).Select(i => i.Amount).FirstAsync(token);
-
-                if (curAmount != entry.Amount)
+                // Reads the persisted values of the copied fields untracked, so the comparisons
+                // here and in UpdateCopiesAsync use the stored values, not the patched entry.
+                var stored = await _repository.Of<Invoice>(false).Where(i => i.Id == entry.Id).Select(i => new Invoice
+                {
+                    Name = i.Name,
+                    Description = i.Description,
+                    Footer = i.Footer,
+                    DueOn = i.DueOn,
+                    Amount = i.Amount
+                }).FirstAsync(token);
+
+                if (stored.Amount != entry.Amount)
                 {
                     // When the amount changes, any payment row for the invoice blocks the change.
                     // The error names the paying student, found by the payment's account book, and
@@ -258,7 +270,10 @@
                 }
 
                 // Reaching here means the name check passed and the amount is either unchanged or
-                // not yet paid.
+                // not yet paid, so the students' copies can follow. No refusal comes after this
+                // point in the delegate.
+                await UpdateCopiesAsync(entry, stored, token);
+
                 return await OkAsync();
             });
         }
@@ -275,7 +290,7 @@
                 }
 
                 // The students' unpaid copies of a plan's invoice go with it.
-                await _repository.Of<Invoice>(true).Where(e => e.ParentId == entry.Id && !e.Installments.Any()).ExecuteUpdateAsync(s => s.SetProperty(e => e.DeletedOn, DateTimeOffset.UtcNow), token);
+                await CopiesOf(entry).Where(e => !e.Installments.Any()).ExecuteUpdateAsync(s => s.SetProperty(e => e.DeletedOn, DateTimeOffset.UtcNow), token);
 
                 // Deleting the invoice itself is left to DeleteAsync once the child copies are
                 // marked.
@@ -302,5 +317,86 @@
                 yield return Map<InvoiceModel>(entry);
             }
         }
+
+        /// <summary>
+        /// The students' copies of a plan's invoice. Callers narrow them down to the unpaid or
+        /// undeleted ones.
+        /// </summary>
+        private IQueryable<Invoice> CopiesOf(Invoice invoice) => _repository.Of<Invoice>(true).Where(e => e.ParentId == invoice.Id);
+
+        /// <summary>
+        /// Copies a plan's invoice to the account book of every student with an accepted
+        /// enrollment on the plan. A field copied here should also be followed in
+        /// UpdateCopiesAsync.
+        /// </summary>
+        private async Task AddCopiesAsync(Invoice entry, CancellationToken token)
+        {
+            var accountBookIds = await _repository.Of<galneTra.Academics.Models.Groups.Enrollment>(true)
+                .Where(e => entry.PaymentPlanId != null
+                    && e.Status == galneTra.Academics.ViewModels.Studies.Enums.EnrollmentStatus.Accepted
+                    && e.Plan!.PaymentPlanId == entry.PaymentPlanId)
+                .Select(e => e.Student.AccountBookId).Distinct().ToListAsync(token);
+
+            foreach (var accountBookId in accountBookIds)
+            {
+                await _repository.Of<Invoice>(true).AddAsync(new Invoice
+                {
+                    Name = entry.Name,
+                    Description = entry.Description,
+                    Footer = entry.Footer,
+                    DueOn = entry.DueOn,
+                    PaymentPlanId = entry.PaymentPlanId,
+                    ParentId = entry.Id,
+                    AccountBookId = accountBookId.GetValueOrDefault(),
+                    Amount = new() { Value = entry.Amount!.Value, Currency = entry.Amount.Currency, Country = entry.Amount.Country }
+                }, token).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Carries the changes of a plan's invoice over to the students' undeleted copies. Each
+        /// field is handled on its own and only reaches the copies that still hold the previous
+        /// value, so an adjustment made for one student survives.
+        /// </summary>
+        /// <param name="entry">The invoice with its new values</param>
+        /// <param name="stored">The copied fields as they were before the update</param>
+        private async Task UpdateCopiesAsync(Invoice entry, Invoice stored, CancellationToken token)
+        {
+            var copies = CopiesOf(entry).Where(e => e.DeletedOn == null);
+
+            if (entry.Name != stored.Name)
+            {
+                await copies.Where(e => e.Name == stored.Name)
+                    .ExecuteUpdateAsync(s => s.SetProperty(e => e.Name, entry.Name), token);
+            }
+
+            if (entry.Description != stored.Description)
+            {
+                await copies.Where(e => e.Description == stored.Description)
+                    .ExecuteUpdateAsync(s => s.SetProperty(e => e.Description, entry.Description), token);
+            }
+
+            if (entry.Footer != stored.Footer)
+            {
+                await copies.Where(e => e.Footer == stored.Footer)
+                    .ExecuteUpdateAsync(s => s.SetProperty(e => e.Footer, entry.Footer), token);
+            }
+
+            if (entry.DueOn != stored.DueOn)
+            {
+                await copies.Where(e => e.DueOn == stored.DueOn)
+                    .ExecuteUpdateAsync(s => s.SetProperty(e => e.DueOn, entry.DueOn), token);
+            }
+
+            // A copy with payments keeps its amount, as it would when updated directly.
+            if (entry.Amount != stored.Amount)
+            {
+                await copies.Where(e => e.Amount!.Value == stored.Amount!.Value && !e.Installments.Any())
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(e => e.Amount!.Value, entry.Amount!.Value)
+                        .SetProperty(e => e.Amount!.Currency, entry.Amount!.Currency)
+                        .SetProperty(e => e.Amount!.Country, entry.Amount!.Country), token);
+            }
+        }
     }
 }
